When this component sizes the cells of a UIGrid, the available width is always divided by the same fixed number. A value that suits a wide screen gives cramped cells on a narrow one, and the grid's own line limit never follows the width. I want to be able to state the narrowest acceptable column, optionally with a limit on the number of columns, and have the grid show as many columns as fit. The parent UITable must be laid out again whenever that number changes. Setups that don't use this must behave as before.

The width this component hands out comes from one formula in GetWidth: the available width divided by m_screenDivisions, truncated, shifted by m_screenOffsetH and held to m_maxWidth when that is positive. The divisor is a number typed into the inspector. It knows nothing about the screen, so the only thing that can give way when the screen gets narrower is the column itself.

Concrete values show it. Take a UIRoot height of 1536 and a grid with m_screenDivisions at 6. At 16:9 the available width is 2731, so each cell is 455 wide, which is comfortable. At 4:3 the available width is 2048 and the cell drops to 341. At 9:16 in portrait it is 864 and the cell is 144, which is probably unusable for anything holding text or artwork.

The grid half of Adjust has the matching gap. It writes cellWidth and repositions, but leaves the grid's line limit alone. Changing the divisor from a script would therefore not be enough: a grid still wrapping after six cells would push its wider cells off the side of the screen. The divisor and the line limit are really one number, and today they are kept in two places by hand.

So I want that number to be derived. A designer states m_minColumnWidth, and the component computes how many such columns fit. With a minimum of 400, the 2731 case still gives 6 columns of 455, the 2048 case gives 5 columns of 409, and the 864 case gives 2 columns of 432. Nothing falls below 400, and the row is still filled apart from the few units lost to truncation.

One alternative is a table of divisors per aspect ratio. I reject it because it needs an entry for every screen shape and says nothing about a sampled widget, whose width can also be the starting point here. Another is raising the computed width to a minimum, mirroring the m_maxWidth cap. That is worse: six columns of 400 need 2400 units, and a 2048 screen hasn't got them. The count has to give way, not the total.

The offset needs care because it is applied after the division. With m_screenOffsetH at -20 and 2048 available, five columns would give 409 - 20 = 389, under the stated minimum. I therefore add the size of a negative offset to the room each column needs: 420 goes into 2048 four times, and the result is 512 - 20 = 492. A positive offset only widens the column, so I leave it out. Subtracting it instead could bring the needed width down to zero or below and make the division meaningless.

Two limits sit at the ends. If not even one minimum column fits, the answer is still one column, narrower than asked, since a grid with no columns is no use. At the other end, a very wide screen can produce more columns than there is content for. At 21:9 the width is 3584, which gives 8 columns of 448; m_maxColumns at 6 holds that to 6 columns of 597. Zero or less means no limit, the same convention the m_maxWidth line uses. That cap still applies last, so a cap set below the minimum wins, and I say so in the field's comment.

The feature is off by default. While m_minColumnWidth is 0 the fitted count is 0, the divisor stays m_screenDivisions and the arithmetic is the same float division, truncation, offset and cap as now. The fractional divisors that field allows keep working too. The grid's line limit is not touched in that case, which matters because existing scenes presumably have it set by hand.

The fitted width is not tied to having a UIGrid. GetWidth goes through the same calculation, so a widget that uses this component with the same minimum, limit and offset, and the same available width, gets the same column width as the grid does. Only the wrapping is specific to the grid. Adjust needs both the count and the width, so it reads the available width once and derives both from it; that way the two cannot disagree, and GetNGUIWidth is not run twice.

The line limit means columns only for a horizontal grid. In NGUI a vertical grid fills downwards, and maxPerLine there is the number of rows before the next column starts. Writing a column count into it would be plainly wrong, so I check the arrangement and give any other grid the cell width alone. The limit is set ahead of the reposition calls already in that block, so the cells move to their new rows within the same Adjust.

A different number of columns means a different number of rows, and so a different grid height. The parent UITable stacks its children by size, so it must run again. At present Update returns early once m_NotifiedAll is set, which fits a width change that leaves the height alone but not this. When the limit really changes I clear m_NotifiedAll and set m_DidntNotifyTable again, which reuses the existing path with its one frame of delay. m_enableReposition should keep its say, since I add no second route to the table.

The comparison with the current maxPerLine is what keeps this cheap. Adjust can run on every Update, and re-arming the notification each time would lay the table out endlessly, or never, as the skipped frame would keep starting over. With the check, a steady screen re-arms nothing after the first pass. A rotation is still only noticed when Adjust runs, so a scene that wants live changes needs one of the existing per-frame options.

There is one consequence to accept. The component runs in edit mode, so a fitted grid has its line limit overwritten in the editor as well, and setting the minimum back to 0 leaves the last fitted value there. Remembering and restoring the old number would take extra serialized state for little gain, so the comment on the field mentions it instead. The header comment also has to stop promising a single table reposition.

A test can use a sampled widget to fix the available width and avoid cameras altogether. It should pin 2731, 2048 and 864 with a minimum of 400 to 6, 5 and 2 columns, the -20 offset case to 4 columns of 492, and a width of 300 to a single column of 300. It should also check that a minimum of 0 leaves maxPerLine alone and still gives 1385 for 2731 with 2 divisions and an offset of 20, that a vertical grid keeps its limit, and that the table is asked again after a column change but not after a repeated Adjust at the same width.

@@ -4,8 +4,12 @@
  * the camera aspect, then divided, offset and capped. The camera comes from a static fallback
  * chain that the static screen-width helper also uses. Adjust runs on Start, optionally on enable
  * or on every Update, from the context menu, and in LateUpdate when m_readjustNow or
- * m_triggerOnEnable is set. Update also requests one reposition of the parent UITable, skipping
- * the first eligible frame.
+ * m_triggerOnEnable is set. Update also requests a reposition of the parent UITable, once after
+ * the start and once after each change of a fitted column count, skipping the first eligible
+ * frame each time.
+ *
+ * The divisor is the fixed m_screenDivisions or, when m_minColumnWidth is set, the number of
+ * columns of at least that width that fit. A horizontal UIGrid then wraps at the same number.
  */
 using UnityEngine;
 
@@ -18,7 +22,25 @@
 {
     /* the horizontal offset from the screen's width */
     public int m_screenOffsetH = 0;
+    /// <summary>
+    /// The fixed number the available width is divided by. Ignored while m_minColumnWidth is
+    /// above 0.
+    /// </summary>
     public float m_screenDivisions = 1.0f;
+    /// <summary>
+    /// The narrowest a column may get, with m_screenOffsetH already applied. The available width
+    /// is divided into as many such columns as fit, and never into fewer than one. A value of 0
+    /// or less disables the fitting. m_maxWidth is applied last and wins over this minimum.
+    /// While fitting is on, the maxPerLine of a horizontal UIGrid on this object is overwritten,
+    /// in edit mode too, and it keeps the last fitted value when fitting is turned off.
+    /// </summary>
+    public int m_minColumnWidth = 0;
+    /// <summary>
+    /// The most columns the fitting may choose, so that wide screens get wider columns instead of
+    /// more of them. A value of 0 or less means no limit. Unused while m_minColumnWidth is 0 or
+    /// less.
+    /// </summary>
+    public int m_maxColumns = 0;
     /// <summary>
     /// Caps the computed width. A value of 0 or less disables the cap.
     /// </summary>
@@ -189,9 +211,44 @@
 
     public int GetWidth()
     {
+        int availableWidth = GetNGUIWidth();
+        return GetColumnWidth(availableWidth, GetFittedColumns(availableWidth));
+    }
+
+    /// <summary>
+    /// Returns how many columns of at least m_minColumnWidth fit into the available width, or 0
+    /// when fitting is off and m_screenDivisions decides.
+    /// </summary>
+    private int GetFittedColumns(int availableWidth)
+    {
+        if (m_minColumnWidth <= 0)
+        {
+            return 0;
+        }
+
+        // A negative offset is taken off each column after the division, so every column needs
+        // that much more room. A positive offset only widens the column and is left out.
+        int neededWidth = m_minColumnWidth + Mathf.Max(0, -m_screenOffsetH);
+
+        // For example, a minimum of 400 without an offset gives 6 columns in 2731 and 5 in 2048.
+        int columns = availableWidth / neededWidth;
+        columns = m_maxColumns > 0 ? Mathf.Min(columns, m_maxColumns) : columns;
+
+        // When not even one column of the minimum width fits, a single narrower one is used.
+        return Mathf.Max(1, columns);
+    }
+
+    /// <summary>
+    /// Returns the width of one column. A column count of 0 means m_screenDivisions is the
+    /// divisor.
+    /// </summary>
+    private int GetColumnWidth(int availableWidth, int columns)
+    {
+        float divisions = columns > 0 ? columns : m_screenDivisions;
+
         // For example, 2731 with 2 divisions and an offset of 20 gives 1365 + 20 = 1385, which is
         // then held to m_maxWidth if that is positive.
-        int width = (int)(GetNGUIWidth() / m_screenDivisions) + m_screenOffsetH;
+        int width = (int)(availableWidth / divisions) + m_screenOffsetH;
         width = m_maxWidth > 0 ? Mathf.Min(width, m_maxWidth) : width;
 
         return width;
@@ -204,7 +261,10 @@
             m_NotifyTable = NGUITools.FindInParents<UITable>(this.transform.parent);
         }
 
-        int width = GetWidth();
+        // The column count and the width come from the same reading, so they always match.
+        int availableWidth = GetNGUIWidth();
+        int columns = GetFittedColumns(availableWidth);
+        int width = GetColumnWidth(availableWidth, columns);
 
         UITexture myTexture = GetComponent<UITexture>();
         if (myTexture != null)
@@ -248,6 +308,20 @@
         {
             // set new width
             myTable.cellWidth = width;
+
+            // Only a horizontal grid counts maxPerLine in columns. In a vertical one it is the
+            // number of rows, so that is left alone.
+            if (columns > 0 && myTable.arrangement == UIGrid.Arrangement.Horizontal && myTable.maxPerLine != columns)
+            {
+                myTable.maxPerLine = columns;
+
+                // Another column count means another number of rows, so the parent table has to
+                // be laid out again. Doing this only on a change keeps repeated Adjust calls from
+                // restarting the notification on every frame.
+                m_NotifiedAll = false;
+                m_DidntNotifyTable = true;
+            }
+
             myTable.repositionNow = true;
 
             // Calling Reposition directly, as well as setting the flag, moves the cells within
@@ -288,13 +362,14 @@
         if (m_enableReposition == false)
             return;
 
+        // Adjust clears this again when the fitted column count of the grid changes.
         if (m_NotifiedAll == true)
             return;
 
         if (m_DidntNotifyTable == true)
         {
-            // Spends the first eligible frame doing nothing, so the table reposition comes one
-            // frame later.
+            // Spends the first eligible frame, after the start or after a change of the column
+            // count, doing nothing, so the table reposition comes one frame later.
             m_DidntNotifyTable = false;
             return;
         }
